The check before applying a version measures free space for the data and for the database backup as if each had a volume to itself. When the data root and the backup folder sit on the same drive, the same free bytes count twice, so a version can be cleared although the drive cannot hold both. On a shared drive, require room for both together and state both amounts in the reported detail, keeping the existing code. Equipment with separate drives must keep today's results and texts.

The present code asks two questions about space and answers each alone. First it reads the free bytes at raizDatos and demands 2 * bytesArchivos. Then, inside the block for a local backup folder, it reads the free bytes at carpeta and demands tamanoBase. Each comparison is sound by itself, but nothing relates one to the other. If both paths are on one drive, both readings describe the same pool, and passing both only proves that the larger of the two needs fits, not their sum.

A concrete case: bytesArchivos is 500,000,000, the database is 3,000,000,000 bytes, and both paths are on C: with 3,500,000,000 free. Today the data comparison wants 1,000,000,000 and passes, the backup comparison wants 3,000,000,000 and passes, and no space problem is reported. The two together need 4,000,000,000, so the drive is 500,000,000 short, and the shortage would probably surface halfway through applying the version, which is what a prior check exists to avoid. With the new lines the second comparison wants 4,000,000,000 and returns EspacioInsuficiente. With exactly 4,000,000,000 free it passes, because the comparison stays a strict less-than.

I keep the data comparison first and unchanged in value, naming its result bytesDatos so the later sum uses the same figure and the two cannot drift apart. The sum belongs in the backup block, since that is where the database size is known. I could query the size earlier and make one combined comparison, but the comment there says the size is not even queried for network or missing folders, and I want to preserve that. The price is that a shared drive too small even for the files still reports only the files' need; that refusal is correct, just less complete.

To decide whether the drive is shared I compare the path roots with Path.GetPathRoot, ignoring case, so c:\datos and C:\Respaldos match. Comparing the two free-byte readings instead is tempting, as it needs no path logic, but other processes write between the readings, and two different disks could report equal numbers. The root is stable and depends only on configuration. If raizDatos were relative, its root would not equal that of a fully qualified backup folder, and the separate comparison would apply as it does today.

The root has one limit: a disk mounted in a folder under C: shares the root C:\ while having its own space. There the new rule asks for the sum and may postpone a version that would fit. I accept that, since it errs towards not starting, and I put it in a comment beside the comparison. Telling such mounts apart would need more from IEspacioDisco than the free-byte reading used here, which would be a wider change.

The detail text needs its own wording for the shared case, because a bare total of 4,000,000,000 would puzzle whoever compares it with the size of the database. The new text gives the total and its two parts. A shared drive that already fails today, say with 2,500,000,000 free in the example, still fails with the same code, but the detail now asks for 4,000,000,000 rather than 3,000,000,000. For separate drives the text and the amount are what they are now. The callers, CicloActualizacion and EjecutorPlan, are unaffected in how they construct the class or call EvaluarAsync, as no signature changes.

Tests should pin the shared drive with the sum one byte short, which must postpone, and with the exact sum, which must pass. Another should use the same sizes with raizDatos on a different root and expect the database size alone to decide. Since EsLocal requires an existing directory, the backup folder in those tests has to be real, for instance a temporary one. On a system with a single root, every pair of local paths counts as shared, so the separate-drive case has to run on Windows.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Las comprobaciones que se resuelven contra SQL Server y el disco antes de aplicar
 /// cualquier versión: permisos sysadmin, carpeta de respaldos y espacio libre.
+/// Si los datos y los respaldos comparten unidad, el espacio libre debe alcanzar
+/// para los dos a la vez.
 /// </summary>
 public sealed class ComprobacionesPrevias
 {
@@ -34,9 +36,10 @@
         var libreDatos = _disco.BytesLibres(raizDatos);
         // Free space must be twice the version's file size. For example, 500,000,000 bytes of
         // files need 1,000,000,000 free on the data volume.
-        if (libreDatos < 2 * bytesArchivos)
+        var bytesDatos = 2 * bytesArchivos;
+        if (libreDatos < bytesDatos)
             return new MotivoPospuesto(CodigosReporte.EspacioInsuficiente,
-                $"Volumen de datos {raizDatos}: libres {libreDatos} bytes, se necesitan {2 * bytesArchivos}.");
+                $"Volumen de datos {raizDatos}: libres {libreDatos} bytes, se necesitan {bytesDatos}.");
 
         // The backup volume is only measured when the folder is a local existing path. For network
         // or missing folders the database size is not even queried.
@@ -44,10 +47,19 @@
         {
             var tamanoBase = await _sql.TamanoBaseBytesAsync(ct);
             var libreRespaldos = _disco.BytesLibres(carpeta);
-            // The free space is compared against the whole database size.
-            if (libreRespaldos < tamanoBase)
-                return new MotivoPospuesto(CodigosReporte.EspacioInsuficiente,
-                    $"Volumen de respaldo {carpeta}: libres {libreRespaldos} bytes, se necesitan {tamanoBase}.");
+            // The free space is compared against the whole database size. When the data root is
+            // on the same drive, the files draw on the same free bytes, so both needs are added:
+            // 1,000,000,000 for files and 3,000,000,000 for the backup need 4,000,000,000 free.
+            var compartido = MismaUnidad(raizDatos, carpeta);
+            var necesarios = compartido ? bytesDatos + tamanoBase : tamanoBase;
+            if (libreRespaldos < necesarios)
+            {
+                var detalle = compartido
+                    ? $"Volumen compartido por datos {raizDatos} y respaldo {carpeta}: libres {libreRespaldos} bytes, " +
+                      $"se necesitan {necesarios} ({bytesDatos} de datos y {tamanoBase} de respaldo)."
+                    : $"Volumen de respaldo {carpeta}: libres {libreRespaldos} bytes, se necesitan {necesarios}.";
+                return new MotivoPospuesto(CodigosReporte.EspacioInsuficiente, detalle);
+            }
         }
 
         return null;
@@ -56,4 +68,10 @@
     /// <summary>Ruta existente de un disco del propio equipo; no sirve para una ruta de red (\\servidor\carpeta) ni una ruta relativa.</summary>
     internal static bool EsLocal(string carpeta) =>
         Path.IsPathFullyQualified(carpeta) && !carpeta.StartsWith(@"\\", StringComparison.Ordinal) && Directory.Exists(carpeta);
+
+    /// <summary>Indica si las dos rutas tienen la misma raíz (C:\ y c:\ son la misma).</summary>
+    // A disk mounted in a folder counts as part of the drive that holds the folder. That can
+    // only ask for more free space than needed, never for less.
+    private static bool MismaUnidad(string raizDatos, string carpeta) =>
+        string.Equals(Path.GetPathRoot(raizDatos), Path.GetPathRoot(carpeta), StringComparison.OrdinalIgnoreCase);
 }
